A FormLink gives its users no way to cap how many characters can be typed into its link field, so overlong links are only caught later, if at all. Let a form set such a limit, and change it later. Fields that set none must stay unlimited.

FormLink offers IsReadOnly and Watermark as dependency properties and hands each to its inner TextBox through a one-way binding. Nothing similar exists for length. The box is held by the control itself, so a form that stores links in a bounded column has no supported way to say so and would have to dig the TextBox out of the control.

I add an int dependency property, MaxLength, and bind it to the TextBox's own MaxLength alongside the other two. Copying the value once during setup would be shorter, but a limit assigned afterwards would then be ignored, unlike IsReadOnly. Trimming the Link value is the other candidate, and I reject it: it would silently alter stored links, and code outside this control already binds LinkProperty two-way.

Registered without metadata, the property defaults to 0, which the WPF TextBox also uses as its default and reads as unlimited. With MaxLength set to 50, typing a 60-character link is accepted in full today, because there is nothing to set; with the binding in place, input stops at 50. With MaxLength left at 0, all 60 characters still go in. A 60-character link that arrives from data under a limit of 50 is still displayed whole, since WPF applies the limit to user input and not to text assigned by code. That is worth stating in the property's comment.

A negative value is not valid for the TextBox, so the binding probably falls back to unlimited; I leave that alone. It still has to be checked that the markup sets no length on the box itself, because this binding would take its place. Tests should pin down the default of 0 on the loaded box, a limit set before loading, a limit changed afterwards, and a longer existing text surviving untouched.

@@ -26,6 +26,10 @@
     /// sets this.
     /// </summary>
     public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register( nameof( IsReadOnly ), typeof( bool ), typeof( FormLink ) );
+    /// <summary>
+    /// With no metadata the default is 0, which the inner TextBox treats as no limit.
+    /// </summary>
+    public static readonly DependencyProperty MaxLengthProperty = DependencyProperty.Register( nameof( MaxLength ), typeof( int ), typeof( FormLink ) );
 
     public FormLink()
     {
@@ -48,6 +52,15 @@
     {
         get => ( bool )this.GetValue( IsReadOnlyProperty );
         set => this.SetValue( IsReadOnlyProperty, value );
+    }
+
+    /// <summary>
+    /// Limits what the user can enter. Longer text assigned by code or a binding is not cut.
+    /// </summary>
+    public int MaxLength
+    {
+        get => ( int )this.GetValue( MaxLengthProperty );
+        set => this.SetValue( MaxLengthProperty, value );
     }
 
     /// <summary>
@@ -92,6 +105,10 @@
                                   nameof( this.Watermark ),
                                   mode: BindingMode.OneWay,
                                   source: this );
+        this._textBox.SetBinding( TextBox.MaxLengthProperty,
+                                  nameof( this.MaxLength ),
+                                  mode: BindingMode.OneWay,
+                                  source: this );
         this._textBox.SetBinding( System.Windows.Controls.Primitives.TextBoxBase.IsReadOnlyProperty,
                                   nameof( this.IsReadOnly ),
                                   mode: BindingMode.OneWay,
